A script that drives the player through standard input can only let time pass with `wait SECONDS`. Too short a wait sends the next command at a panel that is not up yet; too long a wait wastes the run. The exit code is always 0 once the frames stop.

Add `until PATH SECONDS TEXT` and `gone PATH SECONDS TEXT`, which run frames until the object, optionally with that text on show, is there or no longer there. SECONDS defaults to 10. If a wait fails, print what is there instead and have the player exit with 1. Existing commands and `dump` output stay unchanged.

The only way a command stream can let the app move on between two actions is `wait`, which hands a fixed number of seconds to `EngineLoop.Run`, one second if none is given. That number is a guess about how long a panel takes to load or close. Nothing in the command ties it to the thing the script is really waiting for, which is nearly always an object under the UI root coming or going.

The guess goes wrong both ways. Suppose a message box comes up 1.2 seconds of game time after a click. With `wait 1` the next command looks for it too early. With `wait 5` it works, but 3.8 seconds of frames are run for nothing, and a slower start can still break it. With `until uipanelmessagebox.bytes 5` the frames stop at the first one after which the box is there, and five seconds is only the point at which to give up.

The second half of the problem is the result. `Main` ends in a plain `return 0`, so a run in which the expected panel never came ends exactly like a good one. A waiting command that can fail is of little use if only a person reading the output notices, so the failure has to reach the exit code. I keep a flag on `Commands`, set when a wait goes unmet, and return 1 when it is set. A run that never uses the new commands never sets it and still ends with 0.

The in-process tests already wait this way: they pass `EngineLoop.Run` a limit and a condition built on `Commands.FindUnderRoot`. So the idea suits the program, and what is missing is a form that a line of text can express. I could call that same form of `Run`, but I would first have to check which clock it counts and whether it tests the condition once more after its last frame. The loop I need is a few lines long, and writing it here makes both points plain.

For the lookup I use `FindUnderRoot` and not `Find`. `Find` prints "not found" for a missing object, which would come out on every frame of a poll. `FindUnderRoot` gives null quietly, and it keeps the rule the class comment states: active objects only, matched by the end of the path, the last drawn one where several match. The wait therefore asks about the same object a following click goes to, which matters more than whether some other match further back also qualifies.

Presence alone is not always enough. A message box may already be up and merely change what it says, or a label may go from a loading message to a result. That is what the optional TEXT is for. I look at the object and at every active object below it, because a script usually names the panel and not the exact label inside it. Each Text is tested on its own, so a match cannot be pieced together from two neighbouring labels.

TEXT comes last so that it can hold spaces, as the text of `type` can. It needs its own split into four parts, since the existing split into three would leave SECONDS and TEXT joined. The price is that a script giving TEXT must also give SECONDS: `until box Done` tries to read "Done" as a number and throws, just as `wait Done` does today. I prefer that to guessing which of the two a word is meant to be.

A command is a single line, so a TEXT with a line break in it cannot be typed directly. `Dump` already answers this by writing a break as a backslash and an n. If I compare against the same written form, a label holding "Saved", a break and "OK" appears in the dump as `Saved\nOK`, and exactly that can be copied into the command. So I move the escaping into a small helper, `Texts`, which both the dump and the comparison use, and the two cannot drift apart.

The helper must also keep the caution in the existing comment: it asks with `GetComponents`, because `GetComponent` on a placeholder prefab would make the Text it is asked for. In a check that runs after every frame that would be worse than in a dump, since the act of waiting would add components to the objects it watches. The comment moves along with the call.

`gone` is the same question with the opposite answer wanted, so one method takes the wanted state and loops while the present state differs from it. With a TEXT, `gone` is met when the object has left or when it no longer has that text on show, which fits a spinner label that is reused. If there is no UI root yet, nothing is there and `gone` is met at once. That is literally true, but a script should put an `until` before it if it means to see something disappear.

The order inside the loop matters. The state is tested before any frame runs, so a wait that already holds costs nothing, and `until PATH 0` becomes a plain check that runs no frame at all. After each frame the state is tested again before the limit is, so an object arriving on the very last frame still counts. If the app quits during the wait, the loop stops as unmet unless the state came to hold on that frame, since a script waiting for a panel did not get it.

The limit counts `Time.time`, so it is game time and scales with however the frames are stepped. The consequence is that with a large fixed step the frames can pass faster than the wall clock, and work the app does on another thread may then need a more generous SECONDS. Pacing the frames to the wall clock would avoid that but would slow every scripted run, which I do not want for a mere limit. Whether anything in the app can stop game time altogether still has to be checked, because the limit would not run out then.

When a wait fails, the useful thing to know is what was on the screen instead. I print "not met: " with the command, then either "(not there)" or the object's own subtree in the form `dump` uses. For that I split `Dump` so that the part walking and writing starts from any transform; the public `Dump()` still starts at the root and still answers "(no UI root)" without one. Later commands are still carried out after a failure, so a script can go on to `dump` or `quit`, and the flag stays set until the end. An `until` without a PATH is a mistake in the script, so it says so and counts as unmet too.

A test should pin down an object that appears after some frames, one already there with the game time unmoved, one that never comes with `Unmet` set and the limit reached, and `gone` in both its forms. For text it should cover a match in a child, a label with a line break, and a TEXT with spaces. Since the flag is static and never cleared, in-process tests are better off with the boolean that `Until` returns, and the exit code is best checked by running the player itself. A dump of a known tree, compared as a string, guards the split of `Dump`.

@@ -14,7 +14,9 @@
 /// The start. Does what the app's first scene does (a GameObject holding NeoStart and
 /// ReventIndulgeSystemControl), then runs the engine's frames and reads commands on standard
 /// input, one a line: click PATH, press PATH SECONDS, drag PATH DX DY SECONDS, pinch FROM TO SECONDS,
-/// scroll AMOUNT, type PATH TEXT, wait SECONDS, pause SECONDS, dump, quit.
+/// scroll AMOUNT, type PATH TEXT, wait SECONDS, until PATH SECONDS TEXT, gone PATH SECONDS TEXT,
+/// pause SECONDS, dump, quit. Once the frames end the exit code is 0, or 1 where an until or a gone
+/// went unmet.
 /// </summary>
 public static class Program
 {
@@ -68,7 +70,7 @@
             }
         }
         Console.Out.Flush();
-        return 0;
+        return Commands.Unmet ? 1 : 0;
     }
 
     static NetworkReachability ParseReachability(string value)
@@ -102,10 +104,15 @@
 /// <summary>
 /// The player's commands. A PATH names an active object under the UI root by the end of its path,
 /// names joined by '/' with the "#id" suffixes the panels add left out, e.g. "uipanelmessagebox.bytes/double/double/btn_ok";
-/// where several match, the last drawn one is taken.
+/// where several match, the last drawn one is taken. until and gone run frames until that object is
+/// there, or is not; given a TEXT, it counts as there only while it or an active object below it
+/// shows the TEXT, matched as dump writes it, a line break as \n.
 /// </summary>
 public static class Commands
 {
+    /// <summary>Whether an until or a gone has gone unmet so far.</summary>
+    public static bool Unmet { get; private set; }
+
     public static void Execute(string command)
     {
         string[] parts = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -137,6 +144,12 @@
             case "wait":
                 EngineLoop.Run(parts.Length > 1 ? ParseFloat(parts[1]) : 1f);
                 break;
+            case "until":
+                Await(command, true);
+                break;
+            case "gone":
+                Await(command, false);
+                break;
             case "pause":
                 Pause(Number(words, 1, 1f));
                 break;
@@ -161,6 +174,66 @@
     static float Number(string[] words, int i, float otherwise = 0f)
     {
         return i < words.Length ? ParseFloat(words[i]) : otherwise;
+    }
+
+    /// <summary>
+    /// The until command (there) or the gone command (not there): PATH, then SECONDS, 10 where left
+    /// out, then TEXT, the rest of the line. One that goes unmet is written with what is there instead.
+    /// </summary>
+    static void Await(string command, bool there)
+    {
+        string[] parts = command.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            Unmet = true;
+            Console.WriteLine("no PATH: " + command);
+            return;
+        }
+        if (Until(parts[1], parts.Length > 3 ? parts[3] : null, there, Number(parts, 2, 10f)))
+        {
+            return;
+        }
+        Unmet = true;
+        Console.WriteLine("not met: " + command);
+        GameObject found = FindUnderRoot(parts[1]);
+        Console.Write(found == null ? "(not there)\n" : Dump(found.transform));
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path, showing the text unless that is null, is there or
+    /// is not there, for the seconds of game time at most; no frame where that holds already.
+    /// False where it did not come to hold.
+    /// </summary>
+    public static bool Until(string path, string text, bool there, float seconds)
+    {
+        float start = Time.time;
+        while (IsThere(path, text) != there)
+        {
+            if (EngineLoop.IsQuit || Time.time - start >= seconds)
+            {
+                return false;
+            }
+            EngineLoop.Frame();
+        }
+        return true;
+    }
+
+    static bool IsThere(string path, string text)
+    {
+        GameObject found = FindUnderRoot(path);
+        if (found == null || text == null)
+        {
+            return found != null;
+        }
+        bool shows = false;
+        Walk(found.transform, string.Empty, 0, (t, p, depth) =>
+        {
+            foreach (string written in Texts(t))
+            {
+                shows |= written.Contains(text);
+            }
+        });
+        return shows;
     }
 
     static GameObject Find(string[] parts, bool make = false)
@@ -428,20 +501,28 @@
     /// </summary>
     public static string Dump()
     {
+        GameObject root = Singleton<UGUIManager>.Instance.Root;
+        return root == null ? "(no UI root)\n" : Dump(root.transform);
+    }
+
+    /// <summary>The text of each Text on the object itself, on one line: a line break is written \n.</summary>
+    static string[] Texts(Transform t)
+    {
+        // GetComponents, not GetComponent: a placeholder prefab would make the Text it is asked for.
+        return Array.ConvertAll(t.GetComponents<Text>(), text => text.text.Replace("\n", "\\n"));
+    }
+
+    /// <summary>The same lines for one object and the active objects below it.</summary>
+    static string Dump(Transform top)
+    {
         var sb = new StringBuilder();
-        GameObject root = Singleton<UGUIManager>.Instance.Root;
-        if (root == null)
-        {
-            return "(no UI root)\n";
-        }
-        Walk(root.transform, string.Empty, 0, (t, p, depth) =>
+        Walk(top, string.Empty, 0, (t, p, depth) =>
         {
             sb.Append(' ', 2 * depth);
             sb.Append(t.name);
-            // GetComponents, not GetComponent: a placeholder prefab would make the Text it is asked for.
-            foreach (Text text in t.GetComponents<Text>())
-            {
-                sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            foreach (string text in Texts(t))
+            {
+                sb.Append(" \"").Append(text).Append('"');
             }
             sb.Append('\n');
         });
